The command chest's drop count can only be configured for runs with the Artifact of Command. Without the artifact the chest always gives a single droplet, however high its price is set. The number also ignores the size of the group, so four players share exactly what a solo player gets.

Let users choose how many droplets appear when Command is off, and optionally let the chest give more for each player beyond the first, with or without Command. Keep the total within the existing maximum of 100. Configurations left at their defaults must give the same counts as today.

The chest callback works out one number and writes it to both minDropCount and maxDropCount, so the result is exact. That number is the configured "Drops With Command" value when SpawnRequirements.CommandActive is true, and the literal 1 otherwise. The literal is the first gap: the price has a multiplier that defaults to 3 and can go to 100, yet a user who raises it for a run without the artifact has no way to make the chest give more in return.

The second gap is that nothing in the expression looks at how many people are playing. With the default of 3 under Command, a solo player gets three choices and a group of four gets the same three between them. A host could raise the setting before each group session, but then solo runs get the larger count too until someone changes it back. The count needs a part that follows the group.

I want two more integer settings in the same section as the existing count. One is the base count without Command, with the same range of 1 to 100 and a default of 1. The other is an amount added for each player after the first, from 0 to 100, with a default of 0. I considered separate per-player amounts for the two artifact states, but the base counts already separate those states, and a second scaling number would mostly be one more thing to keep in step. Multiplying the base by the player count is the other option, but it is too coarse: 3 would jump to 12 for four players with nothing in between.

The defaults carry the compatibility. With Command on, a base of 3, no extra and four players, the present expression gives 3 and the new one gives 3 + 0 * 3, which is also 3. With Command off it is 1 today and 1 afterwards. With an extra of 1, four players get 6 under Command and 4 without it, while a solo player still gets 3 and 1, because only players beyond the first count.

The sum can leave the range that each setting respects on its own. A base of 100 with an extra of 100 and four players comes to 400 droplets from one chest, which nobody wants thrown into a scene. I cap the total at 100 and take that limit from one constant that the setting ranges share, so the two cannot drift apart. The lower bound is 1, and a player count of zero or one adds nothing, so an odd count during a scene load cannot reduce the base.

The arithmetic belongs in a small static method beside PerItemWeight, which is already a pure calculation kept apart from the game objects. The callback then only picks the base and reads the player count from Run.instance, using one player if there is no run. The count is taken when the chest is set up, so somebody who joins afterwards does not change it. That suits a fixed chest, and the setting's description should say so.

RegisterChest is also called for Broadcast Perch from another stage's module. Its parameters stay as they are, so that call still compiles, and its chest gains the same two settings with the same harmless defaults. The existing setting keeps its key, default, range and description, so saved configuration values remain valid.

Tests should pin the calculation: 3, 1 and 4 players give 6; 3, 1 and 1 player give 3; 1, 0 and 4 players give 1; 3, 1 and 0 players give 3; and 100, 100 and 4 players stop at 100. One thing still has to be checked in the game: whether several droplets without Command are rolled separately from the drop table or repeat one item. That is probably decided by ChestBehavior itself, and this change only sets how many it drops.

@@ -35,6 +35,11 @@
         static ConfigEntry<bool> registeredChest;
         const string RegistrationPlugin = "SampleModder.RegisterCommandChest";
         /// <summary>
+        /// Most droplets one chest may give. The drop settings use it as their upper bound and
+        /// TotalDrops applies it again to the sum, which could otherwise exceed it in large groups.
+        /// </summary>
+        const int MaxDropCount = 100;
+        /// <summary>
         /// Tables created during the current run, destroyed by CleanupDropTables or right after a
         /// failed spawn.
         /// </summary>
@@ -69,7 +74,12 @@
         {
             var settings = StageFeatureSpawnHelper.Bind(section, scene, title + " Command Chest", position.x, position.y, position.z, forwardX, forwardZ, 0, !exactPose, !exactPose);
             var multiplier = ConfigManager.Bind(section, "Cost Multiplier", 3f, new ConfigDescription("Price compared with a normal large chest.", new AcceptableValueRange<float>(0, 100)));
-            var count = ConfigManager.Bind(section, "Drops With Command", 3, new ConfigDescription("Number of choice droplets when the Artifact of Command is enabled.", new AcceptableValueRange<int>(1, 100)));
+            var count = ConfigManager.Bind(section, "Drops With Command", 3, new ConfigDescription("Number of choice droplets when the Artifact of Command is enabled.", new AcceptableValueRange<int>(1, MaxDropCount)));
+            var countWithoutCommand = ConfigManager.Bind(section, "Drops Without Command", 1, new ConfigDescription("Number of item droplets when the Artifact of Command is not enabled.", new AcceptableValueRange<int>(1, MaxDropCount)));
+            // Zero keeps the drop count independent of the group size.
+            var extraPerPlayer = ConfigManager.Bind(section, "Extra Drops Per Additional Player", 0,
+                new ConfigDescription("Droplets added for each player after the first, with or without the Artifact of Command. Players are counted when the chest spawns. The total never exceeds 100.",
+                    new AcceptableValueRange<int>(0, MaxDropCount)));
             var snapBase = ConfigManager.BindBool(section, "Snap Chest Base To Ground", true,
                 "When Snap To Ground is enabled, align the bottom of the chest model instead of its root pivot. Height Offset is still applied.");
             var weights = new ConfigEntry<float>[rarities.Length];
@@ -108,9 +118,12 @@
                     chest.dropTable = table;
                     if (ConfigManager.Get(spawn.SnapToGround) && ConfigManager.Get(snapBase)) SnapModelBase(g);
                     Stage3SpawnHelper.SetMember(chest, "NetworkisCommandChest", true);
-                    // Min and max are set to the same value, so the count is exact: the configured
-                    // count with Command, otherwise one.
-                    var drops = SpawnRequirements.CommandActive ? ConfigManager.Get(count) : 1;
+                    // The base count depends on Command; the extra drops apply either way. The
+                    // players are counted here once, so later joins do not change the chest.
+                    var baseDrops = ConfigManager.Get(SpawnRequirements.CommandActive ? count : countWithoutCommand);
+                    var players = Run.instance ? Run.instance.participatingPlayerCount : 1;
+                    var drops = TotalDrops(baseDrops, ConfigManager.Get(extraPerPlayer), players);
+                    // Min and max are set to the same value, so the count is exact.
                     Stage3SpawnHelper.SetMember(chest, "minDropCount", drops);
                     Stage3SpawnHelper.SetMember(chest, "maxDropCount", drops);
                 });
@@ -131,6 +144,19 @@
         /// </summary>
         internal static float PerItemWeight(float rarityWeight, int availableItems) =>
             availableItems <= 0 ? 0 : Math.Max(0, rarityWeight) / availableItems;
+
+        /// <summary>
+        /// Adds the extra drops for every player after the first and keeps the total between 1 and
+        /// MaxDropCount; for example, 3 base drops with 1 extra give 3 for a solo player and 6 for
+        /// four players.
+        /// </summary>
+        internal static int TotalDrops(int baseDrops, int extraPerPlayer, int players)
+        {
+            // A count of zero or one adds nothing, so the base is never reduced.
+            var additionalPlayers = Math.Max(0, players - 1);
+            var total = baseDrops + extraPerPlayer * additionalPlayers;
+            return Math.Min(MaxDropCount, Math.Max(1, total));
+        }
 
         static BasicPickupDropTable CreateDropTable(ConfigEntry<float>[] weights, string title)
         {
